Other scripts can see that some pending mutation is within ten seconds of completing, but not which one, and nothing marks the moment that window opens. To start a countdown sound or a camera move, a script has to watch every per-second update and remember which seeds it has handled. We want one signal per seed, carrying its remaining time, as it enters its last ten seconds, with no repeats on later ticks and none for a seed that has already run out. A script that starts listening late should be able to ask which seed is closest. Existing events and the current flag must behave as before.

The present code knows about the last ten seconds of a seed in exactly one spot. CheckMutationSeed works out remainingTime and, when TotalSeconds is 10 or less, sets imminentMutation to true. That property is a single static bool for all seeds together, and its comment says it is cleared at the start of every per-second tick and then set again. So it answers whether anything is close, and nothing more.

That is enough for a reader that polls, and PetAI does read the flag as one term of a condition. It is not enough for anything that must happen once, at the start of the window, for a particular seed. The identity of the seed is in hand when the flag is set, and then it is dropped.

The nearest substitute today is mutationUpdatedEvent, which does carry the seed and its remaining time. A listener could compare that time with ten seconds, but the event fires on every check that does not finish the seed, so the listener also has to remember what it has already reacted to. It would need its own copy of the number 10, and it would have to forget seeds that are finished or removed. That bookkeeping belongs where the seeds are tracked.

I therefore add a static event, mutationImminentEvent, with the same seed and TimeSpan arguments as the neighbouring events, and a small set of controllers that have already been announced. The limit moves into a constant, IMMINENT_SECONDS, which the flag also uses, so the flag and the event cannot drift apart. Its value is still 10 and the comparison is still less than or equal, so the flag turns on at the same instant as now.

Raising the event when imminentMutation goes from false to true would be simpler, but it is wrong. The flag is cleared each tick, so it would look like a fresh transition every second. Even with the previous value saved, a second seed entering its window while the first is still counting down would produce no transition at all. The memory has to be per seed.

I keep that memory as a HashSet of MutationSeedController rather than of MutationSeed. The pending list already holds controllers and removes them by that type, so the set follows the same identity rule, and I don't depend on how MutationSeed defines equality. The collection comes from the generic collections of the standard library, like the lists beside it.

Take a seed whose checks see 10.4, then 9.4, then 8.4 seconds. Under the present lines the flag stays off for the first and is set for the other two, and mutationUpdatedEvent fires three times. Under the new lines all of that is the same, and mutationImminentEvent fires once, on the second check, with 9.4 seconds. On the third check the controller is already in the set, so nothing more is sent. A check landing on exactly 10 seconds counts as inside the window.

Now take a seed that is first checked at minus 30 seconds, as may happen after the game has been closed for a while. In the Game state it goes straight to FinishMutationSeed, as now, and gets no announcement, because there is no countdown left to accompany. In any other state it keeps sending mutationUpdatedEvent with the negative time, also as now, and the new method returns because the remaining time is not above zero. A seed announced earlier that then expires outside the Game state simply stays in the set.

The order inside the else branch matters. The update goes out first and the announcement follows, so a countdown display has its fresh time before the one-off signal arrives. It also means a listener of the update may have finished or removed the seed in between. The new method therefore first checks that the controller is still in _seedControllers; otherwise it would announce a seed that is gone and leave its controller in the set.

There is also the case where the remaining time goes back above ten seconds, for example if the clock is corrected. I drop the controller from the set then, so the seed is announced again when it really does enter the window. The alternative, one announcement for ever, would leave the later and more accurate moment silent.

Every path that takes a controller out of _seedControllers has to forget it in the set too. FinishMutationSeed and RemoveMutationSeed each remove one controller, and Reset clears the whole list, so those three places get a matching line. In the finishing path I do it before mutationCompletedEvent, so listeners find both collections consistent. In the removal path the completion event already fires while the seed is still listed, and I leave that order alone.

An event alone leaves a gap for a script that is enabled five seconds into the window, since it has missed the only signal. For that I add a read-only property, imminentMutationSeed, which returns the pending seed with the earliest completeDateTime if it has ten seconds or less left, and null otherwise. It reads the clock on access rather than using the set, so it includes an expired seed still waiting to be finished, just as the flag does. With seeds at 8 and 3 seconds it returns the one at 3; with a single seed at 40 it returns null.

Callers keep what they have. The signatures of the existing events, of RemoveMutationSeed and of the flag are unchanged, and the announced set lives only in memory, so nothing new is saved. One consequence is that a seed restored after a restart with six seconds left is announced again in the new session, which I think is right, because whatever was reacting to it has started afresh too.

A test should pin down the single announcement across several ticks, the inclusive bound at ten seconds, and silence for a seed that is already at or below zero. It should also hold two seeds with overlapping windows and expect one signal each, and buy a seed out from inside a mutationUpdatedEvent listener and expect none. For the property, the cases are no seeds, one far seed, and two near ones. The unbiased clock probably needs a controllable stand-in for this, which still has to be checked.

@@ -26,6 +26,19 @@
     public static event UnityAction loadingStartedEvent;
     public static event UnityAction loadingFinishedEvent;
 
+    /// <summary>
+    /// Fires once per seed, right after its mutationUpdatedEvent, on the first tick that finds it
+    /// with IMMINENT_SECONDS or less left. A seed that has already expired by then is not announced,
+    /// so the remaining time passed here is always positive.
+    /// </summary>
+    public static event UnityAction<MutationSeed, TimeSpan> mutationImminentEvent;
+
+    /// <summary>
+    /// Length of the final countdown, shared by imminentMutation, imminentMutationSeed and
+    /// mutationImminentEvent. The bound itself counts as imminent.
+    /// </summary>
+    private const double IMMINENT_SECONDS = 10;
+
     private const string PREF_APPLIED_MUTATION_COUNT = "AppliedMutationCount";
 
     private const string PREF_MUTATION_SEED_COUNT = "MutationSeedCount";
@@ -43,6 +56,34 @@
     /// less left.
     /// </summary>
     public static bool imminentMutation { get; private set; }
+
+    /// <summary>
+    /// The pending seed that completes first, if it has IMMINENT_SECONDS or less left, otherwise
+    /// null. Worked out on every access, so a listener that missed mutationImminentEvent can still
+    /// catch up. An expired seed that is waiting to be finished is included.
+    /// </summary>
+    public static MutationSeed imminentMutationSeed
+    {
+        get
+        {
+            MutationSeedController soonest = null;
+            foreach(MutationSeedController seedController in _seedControllers)
+            {
+                if(soonest == null
+                    || seedController.mutationSeed.completeDateTime < soonest.mutationSeed.completeDateTime)
+                {
+                    soonest = seedController;
+                }
+            }
+            if(soonest == null)
+                return null;
+
+            TimeSpan remainingTime = soonest.mutationSeed.completeDateTime - UnbiasedTime.Instance.Now();
+            return remainingTime.TotalSeconds <= IMMINENT_SECONDS
+                ? soonest.mutationSeed
+                : null;
+        }
+    }
 
     public static bool areAllMutationSameSpecies = true;
 
@@ -130,6 +171,12 @@
     private static List<Mutation> _mutations = new List<Mutation>();
     private static List<MutationSeedController> _seedControllers = new List<MutationSeedController>();
 
+    /// <summary>
+    /// Pending controllers whose mutationImminentEvent has already fired. Kept only in memory, and
+    /// a controller must leave it whenever it leaves _seedControllers.
+    /// </summary>
+    private static HashSet<MutationSeedController> _announcedControllers = new HashSet<MutationSeedController>();
+
 
     /// <summary>
     /// Paired with OnDisable so the tick and notification handlers run only while this component is
@@ -162,6 +209,7 @@
         _mutations.Clear();
         _limbs.Clear();
         _seedControllers.Clear();
+        _announcedControllers.Clear();
 
         PlayerPrefs.DeleteKey(PREF_MUTATION_SEED_COUNT);
         for(int i = 0; PlayerPrefs.HasKey(PREF_MUTATION_SEED + i); i++)
@@ -354,7 +402,7 @@
     {
         MutationSeed mutationSeed = seedController.mutationSeed;
         TimeSpan remainingTime = mutationSeed.completeDateTime - UnbiasedTime.Instance.Now();
-        if(remainingTime.TotalSeconds <= 10)
+        if(remainingTime.TotalSeconds <= IMMINENT_SECONDS)
             imminentMutation = true;
         // Outside the Game state an expired seed is not finished. Instead it keeps sending
         // mutationUpdatedEvent with a zero or negative remaining time until the state is Game
@@ -366,7 +414,32 @@
         else
         {
             if(mutationUpdatedEvent != null) mutationUpdatedEvent(mutationSeed, remainingTime);
-        }
+            AnnounceImminentSeed(seedController, remainingTime);
+        }
+    }
+
+    /// <summary>
+    /// Fires mutationImminentEvent the first time a seed is seen inside its final countdown. If the
+    /// remaining time climbs back above the bound, the seed may be announced again later.
+    /// </summary>
+    private static void AnnounceImminentSeed(MutationSeedController seedController, TimeSpan remainingTime)
+    {
+        // A mutationUpdatedEvent listener may just have finished or removed this seed.
+        if(!_seedControllers.Contains(seedController))
+            return;
+
+        if(remainingTime.TotalSeconds > IMMINENT_SECONDS)
+        {
+            _announcedControllers.Remove(seedController);
+            return;
+        }
+
+        // An expired seed waiting for the Game state has no countdown left to announce.
+        if(remainingTime.TotalSeconds <= 0 || _announcedControllers.Contains(seedController))
+            return;
+
+        _announcedControllers.Add(seedController);
+        if(mutationImminentEvent != null) mutationImminentEvent(seedController.mutationSeed, remainingTime);
     }
 
     /// <summary>
@@ -402,6 +475,7 @@
         Limb.RemoveMutationSeed(seedController.mutationSeed);
 
         _seedControllers.Remove(seedController);
+        _announcedControllers.Remove(seedController);
         if(mutationCompletedEvent != null) mutationCompletedEvent(seedController.mutationSeed);
 
         switch(seedController.mutationSeed.data.type)
@@ -443,6 +517,7 @@
             return;
 
         if(mutationCompletedEvent != null) mutationCompletedEvent(mutationSeedData);
+        _announcedControllers.Remove(seedController);
         _seedControllers.Remove(seedController);
 
         WriteMutationSeeds();
